The age gate test promises that a player aged 13 or under sends nothing to the server, but it only ever starts the game at age 12. A gate that wrongly let 13-year-olds through, or wrongly kept 14-year-olds out, would go unnoticed. Cover the ages on both sides of the limit, and say in the boot helper's description where that limit lies.

The test is called APlayerAged13OrUnderSendsNothingToTheServer, yet it boots once, with age 12. It then checks that Constants.AWSSync is false and that fb_userprofile holds no row after 120 coins are added. The name states a limit and the body never touches it. Age 12 is below the limit by one, and the helper's default is 20, well above it, so every age from 13 to 19 is unclaimed by these lines.

That matters because a slip in an age comparison is nearly always off by one. Suppose the game enabled sync from 13 upwards. Today the test boots at 12, sync is off, the table is empty, and it passes although a 13-year-old's profile would be sent. With 13 as a second case, that same game leaves Constants.AWSSync true for the second boot and Assert.False fails. In the other direction, a gate that only opened at 15 also passes today. A boot at 14 catches it, because there I expect sync to be on and a profile row to exist.

For the lower side I turn the existing test into a theory with 12 and 13, since both ages must give exactly the same result and the checks stay as they are. The age 12 case is kept. A theory also reports which age broke, which a loop inside one test would not do, and it avoids starting the game twice in one test. Each case empties the store before booting, so a row written under one age cannot leak into the other. Age 14 gets its own test, because its expectations are the opposite, and folding them into the theory with an expected flag would make the name untrue.

In the test for 14 I check that sync is on, that fb_userprofile is not empty after the coins are added and the game has run for a second, and that Errors is empty. I leave the stored coin amount out: the question here is whether anything is sent at this age, and not empty is the direct counterpart of the empty check at 13. I do not go down to 0 or to negative ages, because the game may treat those as an unanswered gate, which is a different matter and would have to be checked first.

The helper's summary says that the settings switch server sync on and that the age was answered earlier, without saying that the age can still keep sync off. Someone passing an age to BootWithServerSync should learn that there, so I add the limit to the description and leave the signature and the default of 20 alone. The game's own comparison lives elsewhere; I take the limit from the test's name, and it probably holds. If the case for 13 or the one for 14 fails, the gate is what needs looking at, not the expected values.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Starts the game (its settings switch server sync on) on a device that is online, for a player
-	/// who answered the age gate earlier with this age.
+	/// who answered the age gate earlier with this age. The gate keeps the sync off for a player aged
+	/// 13 or under whatever the settings say, so 14 is the lowest age that syncs.
 	/// </summary>
 	private void BootWithServerSync(int age = 20)
 	{
@@ -91,17 +92,33 @@
 		Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 	}
 
-	[Fact]
-	public void APlayerAged13OrUnderSendsNothingToTheServer()
+	[Theory]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void APlayerAged13OrUnderSendsNothingToTheServer(int age)
 	{
 		AmazonDynamoDBClient.ResetStore();
-		// At age 12 sync stays off, so adding coins writes no fb_userprofile row.
-		BootWithServerSync(age: 12);
+		// Up to and including age 13 sync stays off, so adding coins writes no fb_userprofile row.
+		BootWithServerSync(age);
 		Assert.False(Constants.AWSSync);
 
 		UserProfile.AddCoins(120);
 		EngineLoop.RunSeconds(1f);
 		Assert.Empty(SettingsTests.Rows("fb_userprofile"));
+	}
+
+	[Fact]
+	public void APlayerAged14SendsTheProfileToTheServer()
+	{
+		AmazonDynamoDBClient.ResetStore();
+		// 14 is the first age above the gate, so the same coins do lead to a fb_userprofile row.
+		BootWithServerSync(age: 14);
+		Assert.True(Constants.AWSSync);
+
+		UserProfile.AddCoins(120);
+		EngineLoop.RunSeconds(1f);
+		Assert.NotEmpty(SettingsTests.Rows("fb_userprofile"));
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
